Swiping through a paged list is clumsy. However far the finger travels, letting go turns at most one page, while a quick short swipe turns none and the list snaps back. Past the first or last page the list follows the finger freely, so nothing signals the end. Catching the list while it is still gliding and letting go without moving can even turn a page back.

Releasing should land on a page that fits the drag's length, brisk short swipes should turn one page, the ends should feel stiff, and a motionless touch should keep the page. Swipe sensitivity and end stiffness should be tunable per list. Button paging must stay as it is.

The decision about which page to show after a release sits in NextIndex. It compares how far the container's local position has moved since the press with _ignor, returns if the move is smaller, and otherwise calls IndexClamp with a bool. That bool is the whole vocabulary: one page forward or one page back. The distance is measured and then thrown away, which is why a long drag and a modest one end in the same place.

With a step of 100, _ignor is 20. If Index is 0 and the last valid index is 5, a forward drag of 230 units passes the threshold, and IndexClamp makes Index 1. The user has pulled the content past two whole pages and watches it spring back over most of that. The distance is already there, so the natural thing is to turn it into a page count.

I want to keep today's feel for ordinary drags, so the first page should still turn at exactly _ignor. Rounding to the nearest page would move that threshold to half a page and make every existing list feel heavier. Instead I count one page at _ignor and one more for each further whole _step. The same 230 units then give floor((230 - 20) / 100) + 1, which is 3, so Index becomes 3. A drag of 90 units gives floor(0.7) + 1, which is 1, as today. Everything from 20 up to just under 120 still turns one page.

The second gap is the quick swipe. A flick of 15 units in 60 milliseconds is below 20, so the present code leaves Index alone. Lowering _ignor would catch it, but it would also catch slow, hesitant moves that the threshold exists to reject. What separates the two is time, so I need to know how much of the travel happened just before the release.

I prefer travel within a fixed window to a computed velocity. Dividing by the elapsed time goes wrong when two callbacks arrive almost together, because a tiny divisor makes any movement look fast. With a window of a tenth of a second and a required share of 0.1 of a page, the 15 unit flick covers more than the needed 10 and turns one page. The same 15 units spread evenly over half a second cover only about 3 in the window and keep the page.

Drag callbacks probably stop arriving while the finger rests, so the bookkeeping must not depend on a regular stream. I keep timestamped samples of the travel, and when a sample falls out of the window its travel becomes the baseline. If the finger moves 15 units, rests for longer than the window and lifts, the last sample has become the baseline, the recent travel is zero, and no flick is seen. If it rests first and then darts, the baseline is still the resting value, so the dart counts in full. I take the stamps from realtimeSinceStartup so that a paused time scale does not freeze the window.

A flick should also agree with the drag as a whole. If the finger goes forward 15 units and whips back to 3, the recent travel is negative while the total is still positive. That reads as a change of mind, so the page should stay. Requiring the product of the two to be positive covers this, and it also covers a total of exactly zero, which would otherwise have no meaningful direction.

The motionless touch is a plain fault in the present lines. NextIndex reads the container's position, but takes the direction from GetDeltaTouchPosition. If a spring is still moving the container when the finger lands and the finger never drags, the container can drift by more than _ignor on its own. The touch delta is then 0, neither 0 < 0 nor 0 > 0 holds, and IndexClamp(false) steps back a page on either axis. Recording travel only while the drag itself positions the container removes the drift from the decision: with no drag the travel is 0, and Index stays put.

That travel has to be cleared once a release has been handled. OnPress returns early when _length is zero, so a press can be ignored and its release still get through if the items are counted in between. Without the reset, such a release would reuse the previous drag's travel and turn pages again. Clearing it right after _isDragStarted goes false is enough, since travel is only meant to build up during a started drag.

For all of this I want one measure that ignores the axis. Horizontal lists advance toward negative x and vertical ones toward positive y, which is why NextIndex has two branches with opposite comparisons today. I express the container's position as an offset that is 0 at page 0 and grows by _step per page, whichever way the axis runs. It is built on _start, the base offset for page 0, and must match the page positions that StartScroll springs to. It replaces _startLocalPosition, and the branches in NextIndex collapse into a sign.

The stiff ends belong in SetPos, after the container is placed and before the clip offset is computed, because the clip offset is read from the final local position. Beyond the first or last page the container follows 0.35 of the extra travel. At page 0 with a step of 100, pulling backward by 100 units leaves the container 100 units past the end today and 35 under the new rule. I record the travel before this damping, so the stiffness never changes how many pages a release turns. A follow value of 1 gives back the free movement.

One case needs care: grabbing the list while it is still springing back from beyond an end. If the damping were always measured from the end itself, the first drag callback would damp the existing overshoot a second time and the list would jump under the finger. Widening the free range to include the position at the press avoids that, because movement from the grab point starts out continuous. I also floor the last page at 0 for this range, since a list without active items has a _length of -1.

IndexClamp has to keep its signature and its result. ScrollObjectController calls it with a bool for the up button and follows it with StartScroll, so buttons must go on moving one page at a time. I have it delegate to a step that takes a signed page count and applies the same clamp to the range from 0 to _length. The two sensitivities become public fields with defaults, so they can be set per list in the inspector like IsHorizontal, and lists that set nothing should pick up the defaults. The header and the threshold comment also need to stop promising a single page.

A test should pin down both axes, because a sign slip would show up on only one of them. The useful points are travel just under and just over 20 and 120 units at a step of 100, a long drag near the last page that must stop at _length, and a quick 15 unit swipe against a slow one. Beside those I would check a press and release during a running spring with no drag, which must leave Index unchanged, and an overshoot grabbed halfway back, which must not jump. The 0.1 and 0.35 defaults are judgement calls and still need trying on a device.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged scroll of a UIPanel by touch. Press records where the container and the finger
- * started, and drag moves the container with the finger. Release advances Index by one page if the
- * move was large enough, then springs the container to that page. OnEnable resets to the first
+ * started, and drag moves the container with the finger, less so beyond the first and last page.
+ * Release moves Index by as many pages as the drag covered, or by one page after a short quick
+ * flick, then springs the container to that page. OnEnable resets to the first
  * page and flags a rescan. The next Update numbers the active ScrollItemBox items and sets the
  * last valid index in _length.
  */
@@ -11,13 +12,34 @@
 
 public class ScrollDragTarget : MonoBehaviour
 {
+    // Length in seconds of the last part of a drag that is checked for a flick.
+    private const float FlickWindow = 0.1f;
+
+    private struct DragSample
+    {
+        public float Stamp;
+        public float Travel;
+    }
+
     public bool IsHorizontal;
+
+    // Share of a page the finger has to cover within FlickWindow before release for a short drag
+    // to turn the page.
+    public float FlickTravel = 0.1f;
+    // Share of the finger's travel the container follows beyond the first and last page; 1 follows
+    // it fully, 0 stops dead.
+    public float EdgeFollow = 0.35f;
 
     private Camera _camera;
     private Transform _container;
     private UIPanel _mask;
     private float _startPosition;
-    private float _startLocalPosition;
+    private float _startOffset;
+    // Travel of the current drag in local units, positive toward the next page.
+    private float _dragTravel;
+    // Travel the drag had reached when the flick window began.
+    private float _settledTravel;
+    private readonly Queue<DragSample> _samples = new Queue<DragSample>();
     private float _startTouchPosition;
     private bool _isDragStarted;
 
@@ -45,7 +67,7 @@
         UIGrid grid = GetComponentInChildren<UIGrid>();
  
         // _step is the grid cell size scaled by the grid's local scale; _ignor is 20% of it. For
-        // example, a step of 100 makes drags under 20 units keep the page.
+        // example, a step of 100 makes drags under 20 units keep the page unless they are flicks.
         _stepLocal = IsHorizontal ? grid.cellWidth : grid.cellHeight;
         _step = _stepLocal * (IsHorizontal ? grid.transform.localScale.x : grid.transform.localScale.y);
         _ignor = _step * 0.2f;
@@ -97,7 +119,7 @@
 		if (pressed && !_isDragStarted)
 		{
 			_startPosition = IsHorizontal ? _container.position.x : _container.position.y;
-			_startLocalPosition = IsHorizontal ? _container.localPosition.x : _container.localPosition.y;
+			_startOffset = GetOffset();
 
             _startTouchPosition = IsHorizontal ? 
                 _camera.ScreenToWorldPoint(t.StartPosition).x :
@@ -113,6 +135,8 @@
 		StartScroll();
 		
 		_isDragStarted = false;
+		// A release whose press was ignored must not reuse the travel of this drag.
+		ResetTravel();
     }
 	
 	public void OnDrag()
@@ -139,6 +163,9 @@
             position.y = value;
         }
         _container.position = position;
+        // Travel is taken before the edges hold the container back, so it stays the finger's own.
+        TrackTravel();
+        ResistEdges();
         // The panel sits on the moved object, so its clip offset is set to the negated local
         // position to keep the visible window in place.
         _mask.clipOffset = IsHorizontal ? 
@@ -148,24 +175,90 @@
 
     private void NextIndex()
     {
-        // Moves smaller than _ignor in local units leave Index unchanged, and the spring returns
-        // to the current page.
-        if (Mathf.Abs(
-            (IsHorizontal ? _container.localPosition.x : _container.localPosition.y)
-             - _startLocalPosition)
-             < _ignor)
+        float distance = Mathf.Abs(_dragTravel);
+        int pages;
+        if (distance >= _ignor)
+        {
+            // The first page turns at _ignor and each further one a whole step later. For example,
+            // with a step of 100, 90 units turn one page and 130 units turn two.
+            pages = Mathf.FloorToInt((distance - _ignor) / _step) + 1;
+        }
+        else if (IsFlick())
+        {
+            pages = 1;
+        }
+        else
+        {
+            // Index stays unchanged, and the spring returns to the current page.
             return;
-
+        }
+
+        ShiftIndex(_dragTravel > 0 ? pages : -pages);
+    }
+
+    private bool IsFlick()
+    {
+        TrimSamples();
+        float recent = _dragTravel - _settledTravel;
+        // A last move against the drag as a whole takes it back and is no flick.
+        return recent * _dragTravel > 0 && Mathf.Abs(recent) >= FlickTravel * _step;
+    }
+
+    private void TrackTravel()
+    {
+        _dragTravel = GetOffset() - _startOffset;
+        TrimSamples();
+        _samples.Enqueue(new DragSample { Stamp = Time.realtimeSinceStartup, Travel = _dragTravel });
+    }
+
+    private void TrimSamples()
+    {
+        // The newest sample that has left the window tells where the finger was when it began,
+        // even if the finger rested and no drag callbacks came since.
+        float windowStart = Time.realtimeSinceStartup - FlickWindow;
+        while (_samples.Count > 0 && _samples.Peek().Stamp <= windowStart)
+            _settledTravel = _samples.Dequeue().Travel;
+    }
+
+    private void ResetTravel()
+    {
+        _dragTravel = 0;
+        _settledTravel = 0;
+        _samples.Clear();
+    }
+
+    private void ResistEdges()
+    {
+        // The free range includes the offset at the press, so a container caught while springing
+        // back from beyond an edge does not jump.
+        float first = Mathf.Min(0, _startOffset);
+        float last = Mathf.Max(Mathf.Max(_length, 0) * _step, _startOffset);
+
+        float offset = GetOffset();
+        float inside = Mathf.Clamp(offset, first, last);
+        if (offset < first || offset > last)
+            SetOffset(inside + (offset - inside) * EdgeFollow);
+    }
+
+    // Scroll offset in local units: 0 at page 0 and _step more for each page. Horizontal pages
+    // advance to the left, vertical ones upward.
+    private float GetOffset()
+    {
+        return IsHorizontal ? _start - _container.localPosition.x : _container.localPosition.y - _start;
+    }
+
+    private void SetOffset(float offset)
+    {
+        var position = _container.localPosition;
         if (IsHorizontal)
         {
-            // A leftward drag (negative delta) advances horizontally, while an upward drag
-            // (positive delta) advances vertically.
-            IndexClamp(GetDeltaTouchPosition() < 0);
+            position.x = _start - offset;
         }
         else
         {
-            IndexClamp(GetDeltaTouchPosition() > 0);
-        }
+            position.y = _start + offset;
+        }
+        _container.localPosition = position;
     }
 
     private float GetDeltaTouchPosition()
@@ -177,9 +270,14 @@
 
 	public void IndexClamp(bool condition)
 	{		
-		// Steps by one and clamps to [0, _length]; e.g. Index 2 with _length 2 stays 2 when
-		// stepping forward.
-		Index = Mathf.Clamp(Index + (condition ? 1 : -1), 0, _length);
+		// Steps by exactly one page, forward if condition is true.
+		ShiftIndex(condition ? 1 : -1);
+	}
+
+	private void ShiftIndex(int pages)
+	{
+		// Clamps to [0, _length]; e.g. Index 2 with _length 2 stays 2 when moving forward.
+		Index = Mathf.Clamp(Index + pages, 0, _length);
 	}
 
 	public void StartScroll()
